A block ray that starts exactly on a block's face goes wrong. Heading away from the block towards lower coordinates, it is stopped at once by the very block it leaves. Heading into the block towards higher coordinates, it reports the hit without a face. Hit points also only lie near the face, within rounding, so a second ray cast from one may begin inside the block. We want such rays to test only the blocks they run into and to report the face they enter through, and hit points to lie exactly on the reported face. Rays starting inside a block keep reporting no face.

The block walk picks its first cell by taking the floor of the origin on each axis, whatever the direction. For an origin strictly inside a cell that is right. For an origin exactly on a border it is right only when the ray heads towards higher coordinates, because floor always names the cell on the higher side. A ray heading the other way leaves that cell at length zero, yet the cell is still the first one the loop tests.

Take a solid block at (6, 64, 0) and a ray from (6, 64.5, 0.5) with direction (-1, 0, 0). The origin lies on the block's west face and the ray points away from it. The present start cell is x = 6, and Border gives (6 - 6) / -1, which is zero, for the next crossing. The loop begins at t = 0, finds the solid block and returns true, with block position (6, 64, 0), the origin as the point and None as the face. The ray never passes through any part of that block.

Turn the same ray round to (1, 0, 0) and the block is the right answer, but the face is not. The face variable begins as None and the first cell is tested before any step is taken, so the hit says the ray entered through no face at all, although it plainly goes in through the west one. None should be kept for a ray that really starts inside a block, where there is no entry face to name.

The third part is the hit point. It is the origin plus the direction times t, in single precision, so the coordinate across the face may land a hair to either side of the border. That matters as soon as somebody casts a new ray from it: a start rule that recognises a border can only work if the point is on the border. Fixing the start without fixing the point would leave rays from earlier hits working or failing by rounding luck.

So I want three small rules. StartCell takes the floor, but moves one cell down when the direction on that axis is negative and the origin equals the floor. StartFace names the face crossed at the start, if there is one. OnFace sets the one coordinate across the reported face to the exact border and leaves the other two as computed.

With these the first example starts in cell x = 5. Border then gives (5 - 6) / -1 = 1, the true distance to the next border, and the solid block at 6 is never tested. If (5, 64, 0) is solid instead, it is hit at length zero with face East, and OnFace sets x to 5 + 1 = 6, which is where the origin already is. The second example keeps cell 6, the same block and the same point, and now reports West.

An obvious alternative is to push the origin a small distance along the ray before walking. I don't like it: the amount would be arbitrary, a shallow ray would move too little across the border to matter, and at large coordinates a small offset can vanish in rounding. It could also skip the thin corner of a block that the ray really cuts. Ignoring every hit at t = 0 is worse still, since a ray that starts inside a solid block must go on hitting it. An exact comparison is appropriate here, because whole numbers are representable and the hit points will carry them exactly.

An origin on an edge or a corner lies on more than one border, so several faces can be equally true. StartFace has to choose, and I let the faces met on the way to lower coordinates come first, with z before y before x. That is probably the face the walk already ends up with for such starts, as it steps over zero-length crossings axis by axis, so the order should keep those answers as they are. The faces met on the way to higher coordinates follow, and those are the ones that give None now.

A ray running exactly along a border, with a zero component on that axis, is ambiguous by nature. I leave it with the floor cell, so it still tests the higher side, and StartFace ignores that axis because neither of its sign checks holds. Border's own handling of a zero direction, returning infinity, needs no change either.

The vertical limits keep working with a shifted start. An origin at y = 0 heading down begins in cell -1, which the y check in the loop rules out, and one at y = Chunk2.ChunkBlockYDim heading down begins in the topmost cell, which is the first one it can truly enter. The step signs depend only on the direction, so they need no attention.

For callers the signature and the return type stay. Shot backs off by a hundredth along the ray before turning the hit point into a block position, and a point exactly on the face suits that at least as well as one a rounding error away. The debug and spawn windows only place things at the point. What a caller can notice is a missing hit where the ray was leaving the block, a face where there was None, and a tiny shift of one coordinate. The comments on HitInfo and on the walk should state these rules.

Tests should pin both example rays, and repeat them on the y and z axes with the matching faces. Another should start at the centre of a solid block and still get that block with None and the origin as the point. One more should cast an oblique ray at a wall, compare the coordinate across the face with the whole number for equality, then cast back from that point towards open cells and expect the wall not to stop it.

@@ -6,7 +6,8 @@
 public class Voxel
 {
 	/// <summary>
-	/// Where the last ray hit: the point on the block's face, the block and the face.
+	/// Where the last ray hit: the point, exactly on the block's face, the block and the face.
+	/// The face stays None for a ray that starts inside the block.
 	/// </summary>
 	public class HitInfo
 	{
@@ -46,17 +47,18 @@
 	/// Walks the blocks along the ray, cell by cell, up to _distance and stops at the first block
 	/// that is not air. Blocks without collision, such as plants, are passed when
 	/// _bOnlyCollidable is set; liquids only stop the ray when _bHitLiquid is set.
+	/// A ray that starts on a block's face hits that block only if it runs into it, through that face.
 	/// </summary>
 	public static bool Raycast(World _world, Vector3 _origin, Vector3 _direction, float _distance, bool _bOnlyCollidable, bool _bHitLiquid)
 	{
 		Vector3 dir = _direction.normalized;
-		int x = Mathf.FloorToInt(_origin.x), y = Mathf.FloorToInt(_origin.y), z = Mathf.FloorToInt(_origin.z);
+		int x = StartCell(_origin.x, dir.x), y = StartCell(_origin.y, dir.y), z = StartCell(_origin.z, dir.z);
 		int stepX = dir.x > 0f ? 1 : -1, stepY = dir.y > 0f ? 1 : -1, stepZ = dir.z > 0f ? 1 : -1;
 		// The ray length at which it crosses the next cell border on each axis, and between borders.
 		float nextX = Border(_origin.x, x, dir.x), nextY = Border(_origin.y, y, dir.y), nextZ = Border(_origin.z, z, dir.z);
 		float deltaX = Mathf.Abs(1f / dir.x), deltaY = Mathf.Abs(1f / dir.y), deltaZ = Mathf.Abs(1f / dir.z);
 		float t = 0f;
-		BlockFace face = BlockFace.None;
+		BlockFace face = StartFace(_origin, dir);
 		while (t <= _distance)
 		{
 			if (y >= 0 && y < Chunk2.ChunkBlockYDim)
@@ -65,7 +67,8 @@
 				Block block = Block.Blocks[blockValue.Type];
 				if (blockValue.Type != 0 && (!_bOnlyCollidable || block.HasCollision) && (_bHitLiquid || !block.Material.IsLiquid))
 				{
-					voxelRayHitInfo = new HitInfo { point = _origin + dir * t, blockPos = new Vector3i(x, y, z), blockFace = face };
+					Vector3 point = OnFace(_origin + dir * t, x, y, z, face);
+					voxelRayHitInfo = new HitInfo { point = point, blockPos = new Vector3i(x, y, z), blockFace = face };
 					return true;
 				}
 			}
@@ -94,6 +97,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The first cell a ray runs through on one axis. From a border towards lower coordinates
+	/// that is the cell below the border, not the one the ray leaves.
+	/// </summary>
+	private static int StartCell(float _origin, float _dir)
+	{
+		int cell = Mathf.FloorToInt(_origin);
+		return _dir < 0f && _origin == cell ? cell - 1 : cell;
+	}
+
+	/// <summary>
+	/// The face through which a ray enters its first cell, None if it does not start on a border.
+	/// On an edge several faces fit: those met towards lower coordinates go first, z before y before x.
+	/// </summary>
+	private static BlockFace StartFace(Vector3 _origin, Vector3 _dir)
+	{
+		bool onX = _origin.x == Mathf.Floor(_origin.x);
+		bool onY = _origin.y == Mathf.Floor(_origin.y);
+		bool onZ = _origin.z == Mathf.Floor(_origin.z);
+		return onZ && _dir.z < 0f ? BlockFace.North
+			: onY && _dir.y < 0f ? BlockFace.Top
+			: onX && _dir.x < 0f ? BlockFace.East
+			: onZ && _dir.z > 0f ? BlockFace.South
+			: onY && _dir.y > 0f ? BlockFace.Bottom
+			: onX && _dir.x > 0f ? BlockFace.West
+			: BlockFace.None;
+	}
+
 	private static float Border(float _origin, int _cell, float _dir)
 	{
 		if (_dir == 0f)
@@ -102,4 +133,33 @@
 		}
 		return ((_dir > 0f ? _cell + 1 : _cell) - _origin) / _dir;
 	}
+
+	/// <summary>
+	/// Moves a hit point, which is only near the face after rounding, exactly onto the cell's face.
+	/// </summary>
+	private static Vector3 OnFace(Vector3 _point, int _x, int _y, int _z, BlockFace _face)
+	{
+		switch (_face)
+		{
+			case BlockFace.West:
+				_point.x = _x;
+				break;
+			case BlockFace.East:
+				_point.x = _x + 1;
+				break;
+			case BlockFace.Bottom:
+				_point.y = _y;
+				break;
+			case BlockFace.Top:
+				_point.y = _y + 1;
+				break;
+			case BlockFace.South:
+				_point.z = _z;
+				break;
+			case BlockFace.North:
+				_point.z = _z + 1;
+				break;
+		}
+		return _point;
+	}
 }
